The spectral matrix only gets its column count, extraction step and per-channel time and frequency steps in the constructor. Both MaxFreqRangeHz and NumberOfSecondsForFFT are public setters that change NumberOfPointsInFFT. After construction, using them leaves the matrix width, ExtractStepSec, the time steps and FreqSteps describing the old FFT, so results would be read with the wrong frequency scale. Changing either value on a live matrix should leave everything consistent with the new FFT length and range. The two setters also carry the same sizing logic twice, and that should be shared.

The class works out its FFT length in two places. The MaxFreqRangeHz setter and the NumberOfSecondsForFFT setter each compute seconds times twice the maximum frequency, fall back to 128 when seconds are zero, and round up to a power of two. The constructor then uses the resulting NumberOfPointsInFFT several times. It calls SetSize with one row per chChecked entry, sets ExtractStepSec to the seconds, and fills m_movingAvg, m_timeSteps and m_freqSteps per channel from each channel's sample rate. After that, nothing links the setters back to those per-channel values.

The setters are public, so a caller can change the range or the window length on an existing matrix. When that happens, m_numberOfPointsInFFT moves, but the matrix keeps its old column count and FreqSteps keeps its old bin width. Take 2 seconds at 30 Hz without averaging. The FFT is 120 points, rounded to 128 columns, with a time step of 1/60 s and a frequency step of 60 / 128 = 0.46875 Hz. If MaxFreqRangeHz is then set to 40, the point count becomes 2 * 40 * 2 = 160, rounded to 256. Yet the matrix still has 128 columns, the time step is still 1/60 and FreqSteps still says 0.46875. Anything that labels bins from FreqSteps or fills rows by NumberOfPointsInFFT now disagrees with the matrix. Setting NumberOfSecondsForFFT to 4 at 30 Hz gives the same problem: 240 points round to 256, while ExtractStepSec stays at 2 and the columns stay at 128.

The fix I want is one place that computes the FFT length and one place that derives everything that depends on it. The rounding logic moves into a private helper, and both setters call it after storing their own value. That removes the duplicated block. Once the constructor has finished, the same helper also calls a second helper that reapplies the sizing. That second helper holds the body of the old constructor loop: SetSize with the current column count, the extraction step, and the per-channel moving average, time step and frequency step.

I could recompute the steps lazily in the FreqSteps getter instead. But m_timeSteps and m_movingAvg belong to the base class and are probably read directly by the extraction code. ExtractStepSec and the matrix size also live in the base. Eager recomputation in the setters is the only way to keep all of those consistent without touching the base class. Another option is to make the setters private after construction. That would break any caller that sets them today, and the class clearly means them to be settable.

Reapplying needs two things the constructor had as locals: the row count and the useAverage flag. The row count is simply the length of m_freqSteps, which the constructor allocates from chChecked.Length. Rows cannot change after construction, so that array does not need reallocating. useAverage has to be kept in a new private field. The constructor stores it before calling any setter, so the flag is in place whenever the helper runs.

During construction the setters run before the rows are known. That is why a second private field marks whether the channels have been sized. The constructor allocates m_freqSteps, calls the step helper once directly, and only then sets the flag. Before that point, setter calls inside the constructor only update the point count, exactly as they do now. Construction therefore gives the same values as today. The same rows and columns go to SetSize, ExtractStepSec equals the seconds, and the loop formulas are unchanged.

SetSize is called again on a live matrix. The constructor indexes m_movingAvg and m_timeSteps right after SetSize, so SetSize probably allocates those arrays as well as the data matrix. Calling it again with the same rows and the new columns should therefore reallocate consistently. Any matrix contents computed with the old FFT length are invalid anyway once the bin width changes, so discarding them is right. I still have to check that SetSize tolerates being called more than once.

There is an edge case with zero seconds. The constructor never leaves NumberOfSecondsForFFT at zero, because it derives at least one second when none is given. A caller could still set it to zero afterwards. The point count then falls back to 128, and copying zero into ExtractStepSec would leave the extraction with no step at all. So the helper uses the seconds when they are non-zero. Otherwise it derives the step the way the constructor does: Math.Max(1, NumberOfPointsInFFT / (MaxFreqRangeHz * 2)), which is 2 at 30 Hz. During construction the seconds are always non-zero, so this branch never changes the constructed result.

Here are the values under the new code for the earlier example. After MaxFreqRangeHz is set to 40 with 2 seconds and no averaging, SetSize receives 256 columns. The time step becomes 1 / 80 = 0.0125 s and FreqSteps becomes 80 / 256 = 0.3125 Hz. With averaging on a 256 Hz channel, the moving average becomes (int)(256 / 80) = 3. The time step is then 3 / 256 and the frequency step is 256 / (256 * 3), about 0.333 Hz. Setting NumberOfSecondsForFFT to 4 at 30 Hz gives 256 columns, ExtractStepSec 4 and a non-averaged frequency step of 60 / 256 = 0.234375 Hz.

The comment in the MaxFreqRangeHz setter currently says the setter must run before NumberOfSecondsForFFT. Both setters recompute from both stored values, so the order only matters for how the constructor derives default seconds. I will reword it to say the FFT length is recomputed from the current seconds and that a sized matrix follows along. The sizing explanation with the 2 s, 30 Hz, 128 example moves with the code into the shared helper. The constructor comment about the range being set first still holds and stays.

The public surface stays as it is. MaxFreqRangeHz, NumberOfSecondsForFFT, NumberOfPointsInFFT and FreqSteps keep their names and types, and the constructor signature is untouched. The only behaviour a caller will notice is that setting either property after construction now resizes the matrix and rewrites ExtractStepSec, m_timeSteps, m_movingAvg and FreqSteps.

A test should construct a matrix, record FreqSteps and the column count, and then change MaxFreqRangeHz. It should assert the new values from the formulas above, once with averaging and once without. A second test should change NumberOfSecondsForFFT and check ExtractStepSec, including the zero-seconds fallback. A third should confirm that a freshly constructed matrix gives exactly the same numbers as before for a few range and seconds combinations.

@@ -19,28 +19,22 @@
       get { return m_maxFreqRangeHz; }
       set
       {
-        // Zero means use the 30 Hz default; the FFT length is then recomputed, so this setter must
-        // run before NumberOfSecondsForFFT is set.
+        // Zero means use the 30 Hz default; the FFT length is then recomputed from the current
+        // seconds, and once the matrix is sized its columns and per-channel steps follow.
         if (value != 0)
           m_maxFreqRangeHz = value;
         else
           m_maxFreqRangeHz = c_maxFreqRangeHz;
 
-        // Points = seconds * 2 * max frequency, i.e. sampling at the Nyquist rate; e.g. 2 s at 30
-        // Hz gives 120, rounded up to 128.
-        if(m_numberOfSecondsForFFT != 0)
-          m_numberOfPointsInFFT = m_numberOfSecondsForFFT * m_maxFreqRangeHz * 2;
-        else
-          m_numberOfPointsInFFT = c_numberOfPointsInFFT;
-        // round up to power of 2
-        m_numberOfPointsInFFT = (int)Math.Pow(2, (int)Math.Ceiling(Math.Log(m_numberOfPointsInFFT, 2.0)));
-
+        UpdateNumberOfPointsInFFT();
       }
     }
 
     public CsaEegMatrix(FenreLin.BData.DataBuffer eegBuffer, ExamTechInfo examTechInfo, int numberOfSecondsForFFT, int maxFreqRangeHz, bool useAverage)
       : base(eegBuffer)
     {
+      m_useAverage = useAverage;
+
       // Order matters: the frequency range is set first so the seconds setter below sizes the FFT
       // with the final range.
       if (maxFreqRangeHz != 0)
@@ -58,39 +52,19 @@
 
         // One row per entry of chChecked, and row i reads DataChannels[i], so the buffer must hold
         // at least that many channels.
-        int rows = examTechInfo.chChecked.Length;
-        int columns = NumberOfPointsInFFT;
-        SetSize(rows, columns);
+        m_freqSteps = new float[examTechInfo.chChecked.Length];
+        UpdateChannelSteps();
 
-        // Extraction advances by one FFT window, so successive windows do not overlap.
-        ExtractStepSec = NumberOfSecondsForFFT;
-        m_freqSteps = new float[rows];
-
-        for (int i = 0; i < rows; i++)
-        {
-            double sr = ((List<DataChannel>)m_eegBuffer.DataChannels)[i].SampleRate;
-            if (useAverage)
-            {
-                // Averaging factor that reduces the sample rate to about twice the max frequency;
-                // e.g. 256 Hz with 30 Hz gives 4, a time step of 1/64 s and a frequency step of
-                // 256 / (128 * 4) = 0.5 Hz. A rate below twice the max frequency is not averaged.
-                m_movingAvg[i] = Math.Max(1, (int)(sr / (MaxFreqRangeHz * 2)));
-                m_timeSteps[i] = (float)(m_movingAvg[i] / sr);
-                m_freqSteps[i] = (float)(sr / (NumberOfPointsInFFT * m_movingAvg[i]));
-            }
-            else
-            {
-                // Without averaging, data is taken as already at twice the max frequency; e.g. 30
-                // Hz with 128 points gives 60 / 128 = 0.46875 Hz per bin.
-                m_timeSteps[i] = (float)(1.0 / ((float)MaxFreqRangeHz * 2.0));
-                m_freqSteps[i] = (float)((float)MaxFreqRangeHz * 2.0 / NumberOfPointsInFFT);
-            }
-        }
+        // From here on, changing the frequency range or the FFT seconds resizes the matrix and
+        // recomputes the per-channel steps.
+        m_stepsInitialized = true;
     }
 
     private int m_maxFreqRangeHz = c_maxFreqRangeHz;
     private int m_numberOfPointsInFFT = c_numberOfPointsInFFT;
     private int m_numberOfSecondsForFFT;
+    private bool m_useAverage;
+    private bool m_stepsInitialized;
     public int NumberOfPointsInFFT { get { return m_numberOfPointsInFFT; } }
     public int NumberOfSecondsForFFT
     {
@@ -99,16 +73,64 @@
       {
         m_numberOfSecondsForFFT = value;
 
-        if (m_numberOfSecondsForFFT != 0)
-          m_numberOfPointsInFFT = m_numberOfSecondsForFFT * m_maxFreqRangeHz * 2;
-        else
-          m_numberOfPointsInFFT = c_numberOfPointsInFFT;
-
-        // round up to power of 2
-        m_numberOfPointsInFFT = (int)Math.Pow(2, (int)Math.Ceiling(Math.Log(m_numberOfPointsInFFT, 2.0)));
+        UpdateNumberOfPointsInFFT();
       }
     }
     protected float [] m_freqSteps;
     public float[] FreqSteps { get { return m_freqSteps; } }
+
+    private void UpdateNumberOfPointsInFFT()
+    {
+      // Points = seconds * 2 * max frequency, i.e. sampling at the Nyquist rate; e.g. 2 s at 30
+      // Hz gives 120, rounded up to 128.
+      if (m_numberOfSecondsForFFT != 0)
+        m_numberOfPointsInFFT = m_numberOfSecondsForFFT * m_maxFreqRangeHz * 2;
+      else
+        m_numberOfPointsInFFT = c_numberOfPointsInFFT;
+
+      // round up to power of 2
+      m_numberOfPointsInFFT = (int)Math.Pow(2, (int)Math.Ceiling(Math.Log(m_numberOfPointsInFFT, 2.0)));
+
+      // A new FFT length or range invalidates the columns and steps of an already sized matrix.
+      if (m_stepsInitialized)
+        UpdateChannelSteps();
+    }
+
+    // Sizes the matrix to the current FFT length and recomputes the extraction step and the
+    // moving average, time step and frequency step of every channel.
+    private void UpdateChannelSteps()
+    {
+      int rows = m_freqSteps.Length;
+      int columns = NumberOfPointsInFFT;
+      SetSize(rows, columns);
+
+      // Extraction advances by one FFT window, so successive windows do not overlap. With no
+      // seconds set, the window length is derived from the point count as in the constructor.
+      if (NumberOfSecondsForFFT != 0)
+        ExtractStepSec = NumberOfSecondsForFFT;
+      else
+        ExtractStepSec = Math.Max(1, NumberOfPointsInFFT / (MaxFreqRangeHz * 2));
+
+      for (int i = 0; i < rows; i++)
+      {
+        double sr = ((List<DataChannel>)m_eegBuffer.DataChannels)[i].SampleRate;
+        if (m_useAverage)
+        {
+          // Averaging factor that reduces the sample rate to about twice the max frequency;
+          // e.g. 256 Hz with 30 Hz gives 4, a time step of 1/64 s and a frequency step of
+          // 256 / (128 * 4) = 0.5 Hz. A rate below twice the max frequency is not averaged.
+          m_movingAvg[i] = Math.Max(1, (int)(sr / (MaxFreqRangeHz * 2)));
+          m_timeSteps[i] = (float)(m_movingAvg[i] / sr);
+          m_freqSteps[i] = (float)(sr / (NumberOfPointsInFFT * m_movingAvg[i]));
+        }
+        else
+        {
+          // Without averaging, data is taken as already at twice the max frequency; e.g. 30
+          // Hz with 128 points gives 60 / 128 = 0.46875 Hz per bin.
+          m_timeSteps[i] = (float)(1.0 / ((float)MaxFreqRangeHz * 2.0));
+          m_freqSteps[i] = (float)((float)MaxFreqRangeHz * 2.0 / NumberOfPointsInFFT);
+        }
+      }
+    }
   }
 }
